Every control that wants NodeList change notices has to hook the shared static update list by hand and remember to unhook it on dispose, or the static list keeps it alive. Derived controls should instead just override a method that receives notices raised by other controls.

Today the base class only declares the static `NodeListUpdate` invocation list and its delegate type. The actual wiring is left to each derived control. `AddNodeBtnCtrl` subscribes in its constructor and unsubscribes in its `Dispose`. `TriggerSetupCtrl` only raises `NodeListUpdate(this)`. The field's own comment warns that forgetting the unsubscribe leaks the control and keeps it being called. The delegate passes the raising control so each subscriber can skip its own notice, but every subscriber must repeat that check too.

I want the base to own both the subscription and that filtering. The constructor subscribes a private `NodeListUpdateReceived`, and `Dispose(true)` unsubscribes it. That handler ignores notices whose sender is `this` and forwards the rest to a protected virtual `OnNodeListUpdated(Control source)`, which does nothing by default. I considered an instance event or an abstract method. An abstract method would break the designer, which has to instantiate the base. A new event would leave the same subscribe/unsubscribe burden on derived classes. An overridable hook needs no bookkeeping in subclasses. The existing manual pattern still works because the static list and delegate type stay exactly as they are.

Existing derived controls don't override the hook, so their behaviour is unchanged. `AddNodeBtnCtrl` keeps its own handler, and it now also receives a no-op base call. Take two live controls, an `AddNodeBtnCtrl` A and a `TriggerSetupCtrl` T. When T raises `NodeListUpdate(T)` today, only A's `NodeUpdateLocal` runs. With the change, A's `NodeUpdateLocal` still runs, A's base handler calls the empty `OnNodeListUpdated(T)`, and T's base handler sees its own sender and returns. One side effect callers would notice: while any of these controls is alive, `NodeListUpdate` is no longer null. So `TriggerSetupCtrl` raising it when no other control has subscribed probably no longer throws a null reference. Instead it reaches only its own filtered handler.

Unsubscribing happens only when `disposing` is true. That is enough, because a control still held by the static list is never finalized anyway. Removing a handler while the list is being invoked is safe, since the invocation uses a snapshot. A test should create two derived controls that override the hook. Raising from one should call the other's override exactly once and never its own. After disposing the listener, a second raise should no longer reach it.

@@ -19,6 +19,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every instance listens, so derived controls only need to override OnNodeListUpdated.
+			NodeListUpdate += new NodeListUpdateDelegateLocal(NodeListUpdateReceived);
 		}
 
 		/// <summary> 
@@ -26,6 +29,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				NodeListUpdate -= new NodeListUpdateDelegateLocal(NodeListUpdateReceived);
+			}
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -60,6 +67,22 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Called when another control raised NodeListUpdate. Override to refresh from the current NodeList.
+        /// </summary>
+        protected virtual void OnNodeListUpdated(System.Windows.Forms.Control source)
+        {
+        }
+
+        private void NodeListUpdateReceived(System.Windows.Forms.Control control)
+        {
+            // Skip the notice this control raised itself.
+            if (control != this)
+            {
+                OnNodeListUpdated(control);
+            }
+        }
         /// <summary>
         /// Carries the control that raised the notice so subscribers can skip their own.
         /// </summary>
